Preparing the earned-XP lists for the congratulation screen does more work than the result needs. LoadSkills searches the configured XP groups from the start for every positive entry, creates items for entries that are then dropped, and walks the finished items again to produce the second list. This runs while the learner waits for the screen, so its cost should not grow with entries times groups. Both lists must keep their present content and order, including which group wins when ids repeat. The only acceptable difference is that a null entry among the configured groups is passed over.

LoadSkills turns the XpPoints of the current lesson definition into two parallel lists: XpData items for EarnXP and CongratulationsXPViewModel items for CongratulationsXPViewModelList. The result is simple, but the route to it is wasteful in three ways, and all three sit in the same short stretch of code. This is the work that stands between the end of a lesson and the display of its reward, so it is worth keeping lean.

The first cost is the group lookup. For each entry with a positive value, the loop calls FirstOrDefault on appConfigurationData.XpGroups and compares ids from the first group onwards. A match near the end costs almost a full scan, and an entry with no match always costs a full one. The work therefore grows with positive entries multiplied by groups, and the XpGroups property is read again for each of those entries.

The second cost is allocation. An XpData is created and its Total string is built before the value is tested, so entries of zero or less pay for an object nobody receives. The lambda also captures xpItem, which is declared inside the loop body, so every iteration needs its own closure as well. The two result lists are even created before the early return for a missing definition or missing XpPoints, where they are simply thrown away.

The third cost is the second loop. Once xpDataList is complete, the method walks it again only to copy Total, Color and Image into the view models. Those three values are already in hand when the XpData is filled, so both objects can be added in the same place. The lists then grow in step, which keeps them the same length and in the same order without a separate pass.

For the lookup I want an index from id to group, built with one walk over the configured groups. The tempting alternative is to walk the groups and ask XpPoints for each id, which needs no index at all. That would order the items by group configuration instead of by XpPoints, and the order is visible on the screen, so I reject it. ToDictionary is shorter than a loop but throws on a repeated id, whereas FirstOrDefault quietly takes the first match. The index has to keep the first group it meets for an id and ignore later ones.

I also decide against holding the index in a field between calls. The groups come from configuration data that is probably refreshed at some point, and a retained index would then need a rule for when it goes stale. An index that lives only for the duration of one LoadSkills call always reflects the groups as they are at that moment. I build it on the first positive entry, so a lesson without any such entry never reads the groups, just as today.

Take XpPoints of a: 2, b: 0 and c: 5, with a as the only configured group. Today the loop creates three XpData objects and the strings X2, X0 and X5, scans the groups once for a and once for c, and keeps a single item with Total X2. With the index, the groups are walked once, b is passed over before anything is created for it, c misses in the index, and one XpData and one view model are created, both with Total X2. As a second case, take p, q and r, each worth 1, with the groups configured in the order r, q, p. The present scans make three, two and one id comparisons, six in all; the index visits three groups and then answers three lookups. The items still come out as p, q, r.

Some edges need care. A dictionary cannot hold a null key, so groups without an id stay out of the index; they cannot match a key of XpPoints anyway. A null entry among the groups makes the present lambda throw when the scan reaches it. Since the index visits every group, it could trip over a null that today's scan never reaches, so I skip such entries. Filtering with Where keeps the existing failure for a null XpGroups collection, because it rejects a null source in the same way FirstOrDefault does.

The rest of the method's behaviour stays. A completed lesson still yields two empty lists, the early return still leaves both properties untouched, and EarnXP is still assigned before CongratulationsXPViewModelList. I leave the line that assigns Image.Url to itself alone, because the setter may do something and removing it is a separate question. The comments that describe mirroring and the group lookup have to follow the new flow. The gain is modest for a lesson with one entry and a handful of groups, where an index costs about as much as a scan; it shows as either side grows.

A test should pin down the a, b, c case for both lists, the p, q, r order against groups configured in reverse, and two groups that share an id, where the first must supply Name, Image and Color. It should also cover a lesson with only non-positive values, checking that XpGroups is never read, and a null group placed after a matching one. A completed lesson should still replace earlier content with empty lists.

@@ -417,18 +417,21 @@
 
         public void LoadSkills()
         {
-            // Builds the XP items for the current lesson from its XpPoints dictionary, then
-            // mirrors them into CongratulationsXPViewModel items. If progress data already records
-            // the lesson as completed, both lists are set to empty. The output therefore depends
-            // on the completion state at the moment of the call.
-            List<XpData> xpDataList = new List<XpData>();
-            List<CongratulationsXPViewModel> congratulationsXPs = new List<CongratulationsXPViewModel>();
+            // Builds the XP items for the current lesson from its XpPoints dictionary, and the
+            // matching CongratulationsXPViewModel items in the same pass. If progress data already
+            // records the lesson as completed, both lists are set to empty. The output therefore
+            // depends on the completion state at the moment of the call.
             LessonDefinition lessonDefinition = userState.GetCurrentLessonDefinition();
             // With no definition or no XpPoints, the method returns early and leaves both lists
             // and their bindings as they were.
             if (lessonDefinition == null || lessonDefinition.XpPoints == null)
                 return;
 
+            List<XpData> xpDataList = new List<XpData>();
+            List<CongratulationsXPViewModel> congratulationsXPs = new List<CongratulationsXPViewModel>();
+            // Built on the first positive entry, so a lesson without one never reads the groups.
+            Dictionary<string, XpGroup> xpGroupsById = null;
+
             if(!userProgressData.IsLessonCompleted(lessonDefinition.Id))
             {
                 // For example, XpPoints of a: 2, b: 0 and c: 5, where only a has a configured
@@ -436,40 +439,41 @@
                 // positive, and c because no group matches it.
                 foreach (KeyValuePair<string, int> keyValuePair in lessonDefinition.XpPoints)
                 {
-                    XpData xpItem = new XpData();
-                    xpItem.Id = keyValuePair.Key;
-                    xpItem.Total = "X" + keyValuePair.Value.ToString();
                     if (keyValuePair.Value > 0)
                     {
-                        // Groups are looked up by id among the configured XP groups, and the first
-                        // match wins.
-                        XpGroup xpGroup = appConfigurationData.XpGroups.FirstOrDefault(p => p.Id == xpItem.Id);
-                        if (xpGroup != null)
+                        if (xpGroupsById == null)
                         {
+                            xpGroupsById = IndexXpGroups();
+                        }
+
+                        // Items are created only once a group is found, so skipped entries
+                        // allocate nothing.
+                        XpGroup xpGroup;
+                        if (xpGroupsById.TryGetValue(keyValuePair.Key, out xpGroup))
+                        {
+                            XpData xpItem = new XpData();
+                            xpItem.Id = keyValuePair.Key;
+                            xpItem.Total = "X" + keyValuePair.Value.ToString();
                             xpItem.Name = xpGroup.Name;
                             xpItem.Image = xpGroup.Image;
                             xpItem.Color = xpGroup.Color;
                             xpItem.Image.Url = xpItem.Image.Url;
                             xpDataList.Add(xpItem);
+
+                            // Only Total, Color and Image are carried over; Name and Id stay on
+                            // the XpData items in EarnXP.
+                            congratulationsXPs.Add(new CongratulationsXPViewModel()
+                            {
+                                Total = xpItem.Total,
+                                Color = xpItem.Color,
+                                Image = xpItem.Image
+                            });
                         }
                     }
                 }
             }
 
             EarnXP = xpDataList;
-            foreach (var item in xpDataList)
-            {
-                // Only Total, Color and Image are carried over; Name and Id stay on the XpData
-                // items in EarnXP.
-                congratulationsXPs.Add(new CongratulationsXPViewModel()
-                {
-                    Total = item.Total,
-                    Color = item.Color,
-                    Image = item.Image
-                });
-            }
-
-
             CongratulationsXPViewModelList = congratulationsXPs;
         }
 
@@ -488,6 +492,24 @@
             {
                 navigationService.Navigate<MainScreenViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Maps the configured XP groups by id in one pass. The first group with a given id wins;
+        /// null groups and groups without an id are left out.
+        /// </summary>
+        private Dictionary<string, XpGroup> IndexXpGroups()
+        {
+            Dictionary<string, XpGroup> xpGroupsById = new Dictionary<string, XpGroup>();
+            foreach (XpGroup xpGroup in appConfigurationData.XpGroups.Where(p => p != null && p.Id != null))
+            {
+                if (!xpGroupsById.ContainsKey(xpGroup.Id))
+                {
+                    xpGroupsById.Add(xpGroup.Id, xpGroup);
+                }
+            }
+
+            return xpGroupsById;
         }
     }
 
